The Band Class key can be added to any panel, and the caller gets it back to keep its readbacks current. But the band name and MHz label are only worked out privately, for one panel. Other panels should be able to show the same readbacks from the band class parameter. A band without an MHz label should show none, not the previous band's.

AddBandClassButton is public and static, and its summary says it returns the key so the caller can update the readbacks. The knowledge needed to do that sits elsewhere: OnBandClassChanged is a private instance handler that writes only to _bandClassBtn, and the label constants Band800MHz and Band1900MHz are private by default. A panel that adds the key to itself therefore has to repeat both the mapping and the literal texts, and the two copies can drift apart.

I want the readback logic in one public static method that takes the key and the band class parameter, with the handler calling it for its own key. Making the constants public would share the texts but leave every panel writing its own switch. Filling the readbacks once inside AddBandClassButton is tempting too, but a panel that never refreshes the key would then show an outdated band after the first change. An explicit update leaves the timing to the panel: it can call the method right after adding the key and again from its own change handler.

The switch also needs attention once it is shared. It has cases for Band800 and Band1900 only, so any other value rewrites Readback1 and leaves Readback2 alone. Suppose the value is Band800 and then becomes some third member: today Readback1 shows the new member's display name while Readback2 still says "(800 MHz Band)", which contradicts it. With a default case that assigns an empty string, Readback2 goes blank instead. Whether Is97d98dBandClass really has further members still has to be checked, but a method that accepts any key and parameter should not depend on what the key showed before. For Band1900 nothing changes on the existing panel: Readback1 is the member's display name and Readback2 is "(1900 MHz Band)", before and after.

The handler today ignores a sender that is not an enum parameter. I move that check into the shared method, so the handler can pass the result of its cast straight on and such an event still leaves both readbacks untouched. Another panel whose lookup yields no enum parameter gets the same treatment. The comment on the constants speaks of the change handler, and the summary of AddBandClassButton should point callers to the new method, so both need rewording. The signature of AddBandClassButton stays as it is. The radio standard panel opens StdSetupDevicePanelInfo from _nadcButton and _pdcButton, and that class needs no change for this.

A test should use a key obtained from AddBandClassButton on some other panel and update it with the parameter at Band800 and then Band1900, checking both readbacks each time. It should also start from a labelled band, move to a value without a label if the enum has one, and expect an empty Readback2. Finally, a null parameter should leave existing readbacks as they were, and a change on the existing panel should still reach its own key.

@@ -115,28 +115,37 @@
         #region Event Handlers
 
         /// <summary>
-        /// Readback1 takes the member's display name and Readback2 a fixed band label; for example
-        /// Band1900 sets Readback2 to "(1900 MHz Band)", while any other value leaves Readback2 as
-        /// it was.
+        /// Rewrites this panel's key from the band class parameter that raised the event.
         /// </summary>
         private void OnBandClassChanged(object sender, EventArgs ea)
         {
-            IEnumParameter ep = sender as IEnumParameter;
-
-            // Ignores events whose sender is not an enum parameter.
-            if (ep == null) { return; }
-
-            Is97d98dBandClass val = (Is97d98dBandClass)ep.Value;
-
-            _bandClassBtn.Readback1 = ep.Members[val].DisplayName;
+            UpdateBandClassReadbacks(_bandClassBtn, sender as IEnumParameter);
+        }
+
+        /// <summary>
+        /// Shows the current band class on a key built by AddBandClassButton. Readback1 takes the
+        /// member's display name and Readback2 a fixed band label; for example Band1900 sets
+        /// Readback2 to "(1900 MHz Band)", while a value without a label clears Readback2.
+        /// </summary>
+        public static void UpdateBandClassReadbacks(IOneOfNBranchSoftKeyInfo softKey, IEnumParameter bandClass)
+        {
+            // Without an enum parameter there is no band to show, so the key is left as it is.
+            if (bandClass == null) { return; }
+
+            Is97d98dBandClass val = (Is97d98dBandClass)bandClass.Value;
+
+            softKey.Readback1 = bandClass.Members[val].DisplayName;
 
             switch (val)
             {
                 case Is97d98dBandClass.Band800:
-                    _bandClassBtn.Readback2 = Band800MHz;
+                    softKey.Readback2 = Band800MHz;
                     break;
                 case Is97d98dBandClass.Band1900:
-                    _bandClassBtn.Readback2 = Band1900MHz;
+                    softKey.Readback2 = Band1900MHz;
+                    break;
+                default:
+                    softKey.Readback2 = string.Empty;
                     break;
             }
         }
@@ -147,14 +156,15 @@
         private IOneOfNBranchSoftKeyInfo _bandClassBtn;
 
         /// <summary>
-        /// Shared by the menu key labels and the change handler so both show the same text.
+        /// Shared by the menu key labels and the key's readbacks so both show the same text.
         /// </summary>
         const string Band800MHz = "(800 MHz Band)";
         const string Band1900MHz = "(1900 MHz Band)";
 
         /// <summary>
         /// Builds a Band Class key that opens a two-entry one-of-N menu bound to the band class
-        /// parameter, adds it to the panel, and returns it so the caller can update its readbacks.
+        /// parameter, adds it to the panel, and returns it so the caller can update its readbacks
+        /// with UpdateBandClassReadbacks. The readbacks are not filled in here.
         /// </summary>
         public static IOneOfNBranchSoftKeyInfo AddBandClassButton(SoftPanelInfo panel, IDataDictionary dic)
         {
